Loading a model from a bar code or from one of its critmods always brings in quarantined critmods, and callers cannot ask otherwise. Let them leave quarantined critmods out of both kinds of load, so that withdrawn articles are not picked up. Existing calls must behave as before.

LoadFromCodeBarre looks up a no_critmod through critcode and code, testing only the code text and its type. Nothing in that query considers quarantine, so a bar code can resolve to a quarantined critmod. LoadFromCritModAll passes a single condition, on modele, so every critmod row of the owning model is loaded whatever its state. In both cases a caller who wants only usable critmods has to sort them out afterwards. For the bar code that is too late, because one number has already been chosen.

I add an optional SansQuarantaine argument, false by default, to LoadFromCodeBarre and to both overloads of LoadFromCritModAll. For the bar code the condition has to sit in the lookup itself. If I filtered only the later Load, the query could still choose a quarantined critmod when a usable one shares the code. For LoadFromCritModAll a second ChampWhere on critmod is enough. The argument goes last, after PluginMetiers, since placing it earlier would break any caller that passes plugins by position. The entry code calls both loaders with just a context and a code or number, so it keeps today's queries.

Take the code "000123", looked up as "123", linked to critmod 40 in quarantine and critmod 41 not. Today both rows satisfy the query, which has no ordering, so either may come back. With the switch set only 41 qualifies. If 40 were the only match, No_Critmod would be null and the model would come back unloaded, exactly as for an unknown code. Calling LoadFromCritModAll with 40 loads both rows today. With the switch it still finds the owning model through 40, but loads only 41 under it, so the critmod given can itself be absent.

A row whose quarantaine is null does not satisfy "= false" and would be left out too; whether such rows exist still has to be checked. Tests should pin the shared bar code, the code with only a quarantined match, the quarantined starting critmod, and the unchanged results when the argument is omitted.

@@ -557,14 +557,16 @@
         /// Finds a critmod from a bar code and loads it the same way as `LoadFromCritMod`, with no
         /// plugins. Leading zeros are stripped first, so "000123" is looked up as "123". Only codes
         /// with a type below 3 or from 14 upward match. If no critmod is found, the returned model
-        /// has never been loaded.
-        /// </summary>
-        public static MetierModele LoadFromCodeBarre(ContexteMetier Contexte, string codebarre)
+        /// has never been loaded. When `SansQuarantaine` is set, a quarantined critmod counts as
+        /// not found.
+        /// </summary>
+        public static MetierModele LoadFromCodeBarre(ContexteMetier Contexte, string codebarre, bool SansQuarantaine = false)
         {
             MetierModele Modele = new MetierModele(null);
             long? No_Critmod = (long?)Contexte.SQLReader("SELECT no_critmod FROM critcode as cc" +
                                                          " LEFT JOIN code as c USING(no_code) " +
-                                                        $" WHERE c.code = '{codebarre.Trim().TrimStart('0').Replace("'", "''")}' and (c.type < 3 or c.type >= 14) ");
+                                                        $" WHERE c.code = '{codebarre.Trim().TrimStart('0').Replace("'", "''")}' and (c.type < 3 or c.type >= 14) " +
+                                                         (SansQuarantaine ? " and no_critmod IN(SELECT no_critmod FROM critmod WHERE quarantaine = false)" : ""));
             if (No_Critmod != null)
                 Modele.Load(Contexte,
                       new ChampWhere("modele", "modele.no_modele IN(SELECT no_modele FROM critmod WHERE no_critmod = " + No_Critmod + ")"),
@@ -575,17 +577,23 @@
 
         /// <summary>
         /// Loads the model that owns the critmod with all its critmod rows, not only the one given.
-        /// </summary>
-        public static MetierModele LoadFromCritModAll(ContexteMetier Contexte, long No_CritMod, List<PluginMetier> PluginMetiers = null)
-        {
+        /// When `SansQuarantaine` is set, quarantined critmod rows are filtered out at load time,
+        /// including the given one if it is quarantined.
+        /// </summary>
+        public static MetierModele LoadFromCritModAll(ContexteMetier Contexte, long No_CritMod, List<PluginMetier> PluginMetiers = null, bool SansQuarantaine = false)
+        {
+            List<ChampWhere> Wheres = new List<ChampWhere>();
+            if (SansQuarantaine)
+                Wheres.Add(new ChampWhere("critmod", "critmod.quarantaine = false"));
+            Wheres.Add(new ChampWhere("modele", "modele.no_modele IN(SELECT no_modele FROM critmod WHERE no_critmod = " + No_CritMod + ")"));
+
             MetierModele Modele = new MetierModele(PluginMetiers);
-            Modele.Load(Contexte,
-                      new ChampWhere("modele", "modele.no_modele IN(SELECT no_modele FROM critmod WHERE no_critmod = " + No_CritMod + ")"));
+            Modele.Load(Contexte, Wheres.ToArray());
             return Modele;
         }
-        public static MetierModele LoadFromCritModAll(ContexteMetier Contexte, string No_CritMod, List<PluginMetier> PluginMetiers = null)
-        {
-            return LoadFromCritModAll(Contexte, Convert.ToInt64(No_CritMod), PluginMetiers);
+        public static MetierModele LoadFromCritModAll(ContexteMetier Contexte, string No_CritMod, List<PluginMetier> PluginMetiers = null, bool SansQuarantaine = false)
+        {
+            return LoadFromCritModAll(Contexte, Convert.ToInt64(No_CritMod), PluginMetiers, SansQuarantaine);
         }
 
         #endregion
